Trailer misconfiguration and refused actions mostly fail silently or crash. A misspelt control button name quietly drops an action. A zero `max_storage` turns the grain plane's position into NaN. A trailer without a ramp throws when Fold Ramp is used. A header without a Rigidbody breaks loading halfway. When filling a full trailer, nothing tells the player why it stopped. Animals the pen refuses simply stay aboard without a word. `BuyAnimal` with an unknown type hands out a free, weightless animal.

Each of these should be reported clearly, either in the log or to the player. Nothing half-done should be left behind, and valid use should behave as it does today.

Most of this component assumes its inspector setup is right. Most of its player actions assume they succeed. When either assumption fails, the result is a NullReferenceException, a NaN, or nothing visible at all. I want every failure I can find in its own job to say what went wrong. A working trailer should not change.

Start matches each entry of `implement_control_options_string` against `LCS.vehicle_buttons` by GameObject name. The comment already says a name with no match leaves a null slot. Nothing reports it, so a typo in a button name makes that action disappear with no trace. I keep the null slot, because the array length and index alignment are part of what the comment promises. After the inner loop, I log a warning naming the unmatched string. The `ramp_movement` lookup is the same kind of gap. If the ramp object lacks a `WingMovement`, the field stays null and the first fold throws. Start should log that as an error right there.

Start is also the one place where I can check settings that only blow up later. If `max_storage` is zero or below, I log an error. If a `grain_plane` has no Renderer, or a header trailer has no `header_alignment`, I log those too. These are checks on this trailer's own fields, not generic guards. Each message names the trailer through `name`, and names the offending object where there is one.

Update is where the `max_storage` problem actually bites. The comment there admits that `max_storage` must not be zero, but nothing enforces it. With storage 0 and max 0, the division gives NaN. With storage above 0 and max 0, it gives Infinity, which becomes NaN again wherever the empty and full coordinates are equal. Unity does not accept a NaN position. I compute the fill fraction once: storage over max_storage when max is positive, and 0 otherwise. Position and scale both use that value.

For a valid trailer the arithmetic is unchanged, because the old expression already evaluated (storage / max_storage) first and then multiplied. For storage 250, max 1000, empty y 0 and full y 2, the fraction is 0.25 and y is still 0.5. With max 0 the plane now rests at its empty position with scale `grain_plane_empty_scale`. Before, it received NaN coordinates every frame. Update also fetches the Renderer for the material switch. I fetch it once, and skip the material assignment when it is missing, since Start has already reported that.

LoadHeader does the most damage when something is missing. It rotates the header, stores it in `attached_header`, and moves it to `header_alignment`. Then it adds a FixedJoint and fetches the header's Rigidbody three times. A null `header_alignment` throws after `attached_header` is already set. A header without a Rigidbody throws after the joint has been added. Either way the trailer is left half-attached.

I validate all three inputs before touching anything: the header itself, `header_alignment`, and the Rigidbody. On the first one that fails, I log an error and return. The Rigidbody is cached in a local and reused for the joint, kinematic and interpolation lines. The summary comment gains a sentence saying nothing moves when one of these is missing. A useful side effect shows in Update's saved-header lookup, which clears `header_uoid` right after calling LoadHeader. A header that fails validation is therefore reported once, not retried and logged every frame.

FoldRamp and UnfoldRamp dereference `ramp` and `ramp_movement` unconditionally, yet `ramp` is documented as optional. The implement controller calls these whenever a trailer script exists, so a rampless trailer throws on Fold Ramp. Both methods run once per frame while the control is held, so a per-call log would flood the console. I add a small private check shared by both. It returns true when both objects are there. Otherwise it logs one warning for the lifetime of the trailer, with the reason and the attempted direction, and returns false.

FillTrailer is the player-facing half. It already shows "Can't Mix Grain Types" for a mix, but it says nothing when the same grain meets a full trailer. The fill guard just stops, and the player sees the button do nothing. I add an else branch that shows "Trailer Is Full" when the type matches and storage has reached `max_storage`. Its wording follows the animal messages, and like the mix message it repeats while held.

Separately, a trailer with `max_storage` of zero or less still takes the `seed_type == 0` branch. That branch calls `LCS.GBFillTrailer`, which probably removes grain from a bin, and then the clamp throws the grain away. Before anything else in FillTrailer, I show "Trailer Can't Hold Grain" and return, so no grain is taken. For a correctly set trailer this branch never runs.

UnloadAnimals quietly keeps any animal that `LCS.lsc.AddAnimal` refuses. The comment says so, but the player only sees animals left on the trailer. I count the refusals. When there are any, I show how many animals stayed, with the singular or plural word chosen by the count. For three cows where the pen takes two, the player now reads "1 Animal Left On Trailer". Before, there was no message at all.

The else branch is documented as covering a mismatch between storage and the list, but it also runs for an ordinary empty trailer. So I warn only when `storage` differs from `stored_count`, meaning the two counters have really drifted. An empty trailer with storage 0 and no animals stays silent.

BuyAnimal's comment states that an unknown type is free at weight 0. That is not a feature. It adds a zero-weight animal, sets `animal_type` to a value ShowAnimals cannot display, and increments storage. I add a final else that logs the bad type together with the three valid ones and returns before the mix check, the money check or any list change. I also correct the comment. Types 1 to 3 keep the same costs and weights. I leave LoadAnimal and SellAnimals alone. LoadAnimal defers the type to `LCS.lsc.LoadAnimal`, which probably rejects unknown types itself, and SellAnimals only ever sees a type that was accepted earlier.

I considered a guard on the LevelController lookup in Start. The scene either has one or nothing in the game works, and stopping Start early would leave the trailer unfrozen, which is worse. The other option was to throw exceptions from the validators. The file's existing style is `LCS.ShowMessage` for the player and plain returns, and an exception in Start would skip freezing the trailer and ShowAnimals. So configuration problems go to `Debug.LogError` or `Debug.LogWarning`, player-caused refusals go to `ShowMessage`, and the failing method simply returns.

No public name or signature changes. The save-related members are untouched, and the existing message strings stay as they are. For tests, I would pin down the following. A `max_storage` of 0 leaves `grain_plane` at `grain_plane_empty` with no NaN. LoadHeader on a header without a Rigidbody leaves `attached_header` null and adds no FixedJoint. FoldRamp on a rampless trailer returns and logs exactly one warning across repeated calls. BuyAnimal(4) leaves storage, the animal list and money unchanged. Unloading three animals into a pen that takes two leaves one aboard and shows the singular message.

@@ -78,7 +78,8 @@
         //set list of possible action buttons to show when tractor is nearby
         implement_control_options = new GameObject[implement_control_options_string.Length];
         // Each name is matched to a button in LCS.vehicle_buttons by GameObject name; a name with
-        // no match leaves a null slot at that index, so the arrays stay the same length.
+        // no match leaves a null slot at that index, so the arrays stay the same length, and is
+        // logged so a misspelt button name does not silently drop the action.
         for (int i = 0; i < implement_control_options_string.Length; i++) {
             foreach(GameObject button in LCS.vehicle_buttons) {
                 if(implement_control_options_string[i].Equals(button.name)) {
@@ -86,11 +87,28 @@
                     break;
                 }
             }
+            if (implement_control_options[i] == null) {
+                Debug.LogWarning("TrailerControls on '" + name + "': no vehicle button is named '" + implement_control_options_string[i] + "', so that action is not offered.");
+            }
         }
 
         //get the ramp controller object
         if(ramp) {
             ramp_movement = ramp.GetComponent<WingMovement>();
+            if (ramp_movement == null) {
+                Debug.LogError("TrailerControls on '" + name + "': ramp '" + ramp.name + "' has no WingMovement, so it cannot be folded or unfolded.");
+            }
+        }
+
+        //report settings that would otherwise fail later in Update, FillTrailer or LoadHeader
+        if (max_storage <= 0) {
+            Debug.LogError("TrailerControls on '" + name + "': max_storage is " + max_storage + " but must be above zero; the trailer cannot hold anything.");
+        }
+        if (grain_plane && grain_plane.GetComponent<Renderer>() == null) {
+            Debug.LogError("TrailerControls on '" + name + "': grain_plane '" + grain_plane.name + "' has no Renderer, so it cannot show the seed type.");
+        }
+        if (is_headertrailer && header_alignment == null) {
+            Debug.LogError("TrailerControls on '" + name + "': is_headertrailer is set but header_alignment is not, so no header can be loaded.");
         }
         
         //freeze trailer
@@ -113,22 +131,28 @@
 
         //update the filling plane (grain, corn, wheat, soybeans, whatever)
         if(grain_plane) {
-            // Linear blend from empty to full by storage / max_storage, so max_storage must not be
-            // zero. Example: storage 250, max 1000, empty y 0, full y 2 gives y 0.5.
-            grain_plane.localPosition = new Vector3(grain_plane_empty.x + storage / max_storage * (grain_plane_full.x - grain_plane_empty.x), grain_plane_empty.y + storage / max_storage * (grain_plane_full.y - grain_plane_empty.y), grain_plane_empty.z + storage / max_storage * (grain_plane_full.z - grain_plane_empty.z));
+            // Linear blend from empty to full by the fill fraction storage / max_storage. A
+            // max_storage of zero or less is reported in Start and treated here as empty, so the
+            // plane never gets NaN coordinates. Example: storage 250, max 1000, empty y 0, full
+            // y 2 gives y 0.5.
+            float fill = max_storage > 0 ? storage / max_storage : 0f;
+            grain_plane.localPosition = new Vector3(grain_plane_empty.x + fill * (grain_plane_full.x - grain_plane_empty.x), grain_plane_empty.y + fill * (grain_plane_full.y - grain_plane_empty.y), grain_plane_empty.z + fill * (grain_plane_full.z - grain_plane_empty.z));
             if (scale_grain_plane) {
                 // Scale grows from grain_plane_empty_scale by the fill fraction, so a full trailer
                 // is empty_scale + 1 on every axis.
-                grain_plane.localScale = new Vector3(grain_plane_empty_scale + storage / max_storage, grain_plane_empty_scale + storage / max_storage, grain_plane_empty_scale + storage / max_storage);
+                grain_plane.localScale = new Vector3(grain_plane_empty_scale + fill, grain_plane_empty_scale + fill, grain_plane_empty_scale + fill);
             }
             // Only seed types 1 to 3 have a material; any other type keeps the material last
-            // assigned.
-            if (seed_type == 1) {
-                grain_plane.GetComponent<Renderer>().material = corn_plane;
-            } else if (seed_type == 2) {
-                grain_plane.GetComponent<Renderer>().material = wheat_plane;
-            } else if (seed_type == 3) {
-                grain_plane.GetComponent<Renderer>().material = soybeans_plane;
+            // assigned. A plane without a Renderer is reported in Start and left as it is.
+            Renderer plane_renderer = grain_plane.GetComponent<Renderer>();
+            if (plane_renderer) {
+                if (seed_type == 1) {
+                    plane_renderer.material = corn_plane;
+                } else if (seed_type == 2) {
+                    plane_renderer.material = wheat_plane;
+                } else if (seed_type == 3) {
+                    plane_renderer.material = soybeans_plane;
+                }
             }
         }
 
@@ -174,20 +198,53 @@
     /// <summary>
     /// Rotation is set before position, and the joint is added after both, so the header is locked
     /// in its aligned pose: trailer heading, then 90 degrees yaw and -20 degrees pitch.
+    /// Nothing is moved or attached if the header, header_alignment or the header's Rigidbody is
+    /// missing; the problem is logged instead.
     /// </summary>
     public void LoadHeader(GameObject header) {
+        if (header == null) {
+            Debug.LogError("TrailerControls on '" + name + "': LoadHeader was called without a header.");
+            return;
+        }
+        if (header_alignment == null) {
+            Debug.LogError("TrailerControls on '" + name + "': no header_alignment is set, so header '" + header.name + "' was not loaded.");
+            return;
+        }
+        Rigidbody header_body = header.GetComponent<Rigidbody>();
+        if (header_body == null) {
+            Debug.LogError("TrailerControls on '" + name + "': header '" + header.name + "' has no Rigidbody and cannot be jointed to the trailer.");
+            return;
+        }
         header.transform.rotation = transform.rotation;
         header.transform.Rotate(new Vector3(0, 1, 0), 90);
         header.transform.Rotate(new Vector3(1, 0, 0), -20);
         attached_header = header;
         header.transform.position = header_alignment.transform.position;
         trailer_fixed_joint = this.gameObject.AddComponent<FixedJoint>();
-        trailer_fixed_joint.connectedBody = header.GetComponent<Rigidbody>();
-        header.GetComponent<Rigidbody>().isKinematic = true;
-        header.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+        trailer_fixed_joint.connectedBody = header_body;
+        header_body.isKinematic = true;
+        header_body.interpolation = RigidbodyInterpolation.Interpolate;
+    }
+
+    private bool ramp_problem_reported;     //whether a missing ramp or ramp controller has been logged
+
+    // FoldRamp and UnfoldRamp are called every frame while held, so a missing ramp is logged only
+    // once per trailer rather than on every call.
+    private bool RampReady(string action) {
+        if (ramp != null && ramp_movement != null) {
+            return true;
+        }
+        if (!ramp_problem_reported) {
+            ramp_problem_reported = true;
+            Debug.LogWarning("TrailerControls on '" + name + "': cannot " + action + " the ramp because " + (ramp == null ? "this trailer has no ramp" : "the ramp has no WingMovement") + ".");
+        }
+        return false;
     }
 
     public void FoldRamp() {
+        if (!RampReady("fold")) {
+            return;
+        }
         // The 0.25 tolerance stops the ramp from being driven once its Euler angles are close to
         // the target; each call moves it one frame's step.
         if (Vector3.Distance(ramp.transform.localRotation.eulerAngles, ramp_rotation_in) > 0.25f) {
@@ -196,6 +253,9 @@
     }
 
     public void UnfoldRamp() {
+        if (!RampReady("unfold")) {
+            return;
+        }
         if (Vector3.Distance(ramp.transform.localRotation.eulerAngles, ramp_rotation_out) > 0.25f) {
             ramp_movement.Fold(false, true, ramp_rotation_in, ramp_rotation_out);
         }
@@ -233,9 +293,17 @@
     }
 
     public void FillTrailer(int seedtype) {
-        // The message only warns; the guard below is what actually blocks a mixed fill.
+        // A trailer without capacity (reported in Start) is refused before GBFillTrailer runs, so
+        // no grain is taken only to be clamped away.
+        if (max_storage <= 0) {
+            LCS.ShowMessage("Trailer Can't Hold Grain");
+            return;
+        }
+        // The messages only warn; the guard below is what actually blocks a mixed or overfull fill.
         if (seedtype != seed_type && seed_type != 0) {
             LCS.ShowMessage("Can't Mix Grain Types");
+        } else if (seed_type == seedtype && storage >= max_storage) {
+            LCS.ShowMessage("Trailer Is Full");
         }
         // An empty trailer (type 0) accepts any grain; otherwise filling continues only for the
         // same type while below capacity.
@@ -286,17 +354,28 @@
         if (storage > 0 && stored_count > 0) {
             // Iterates backwards so RemoveAt does not shift entries still to be visited; animals
             // the pen refuses stay on the trailer.
+            int refused = 0;
             for(int i = stored_count - 1; i >= 0; i--) {
                 if(LCS.lsc.AddAnimal(animal_type, animals[i].weight)) {
                     animals.RemoveAt(i);
                     storage--;
-                }
+                } else {
+                    refused++;
+                }
+            }
+            // Tell the player why animals are still aboard instead of leaving them silently.
+            if (refused > 0) {
+                LCS.ShowMessage(refused + (refused == 1 ? " Animal" : " Animals") + " Left On Trailer");
             }
             if(animals.Count == 0) {
                 animal_type = 0;
             }
         } else {
-            // Covers a mismatch between storage and the list by clearing the type.
+            // Covers a mismatch between storage and the list by clearing the type; a real
+            // mismatch, as opposed to an empty trailer, is logged because the counts have drifted.
+            if (storage != stored_count) {
+                Debug.LogWarning("TrailerControls on '" + name + "': storage is " + storage + " but " + stored_count + " animals are listed; clearing the animal type.");
+            }
             animal_type = 0;
         }
         ShowAnimals();
@@ -305,7 +384,8 @@
     public void BuyAnimal(int type) {
         int cost = 0;
         int weight = 0;
-        // Weight equals price: cow 500, sheep 20, pig 30; an unknown type is free at weight 0.
+        // Weight equals price: cow 500, sheep 20, pig 30; any other type is refused before
+        // anything is charged or loaded.
         if (type == 1) {
             weight = 500;
             cost = 500;
@@ -315,6 +395,9 @@
         } else if (type == 3) {
             weight = 30;
             cost = 30;
+        } else {
+            Debug.LogError("TrailerControls on '" + name + "': BuyAnimal was called with unknown animal type " + type + "; expected 1 (cow), 2 (sheep) or 3 (pig).");
+            return;
         }
 
         // The type check runs before the money check, so a refused mix never charges the player.
